The platform tests only ever start the manager on the Android device. The off-device case appears only after the component has already started up as Android. A manager that starts up in the editor from the beginning, which is the usual way in the editor, is never exercised. The native callback forwarding is likewise only checked under whatever platform the rig happens to leave. The tests should let a test choose the platform the manager starts on, and cover the Java bridge and the callback forwarding for a manager started off the device.

Today `Mgr()` creates the `ThirdPluginMgr` game object, adds the component and runs one frame with `World.Frames(1)` so that start-up has happened before anything calls it. It takes no arguments. The platform the component sees during that frame is whatever `Application.platform` holds at that moment, and the tests never set it before calling `Mgr()`. The Android test expects `AndroidJava` lines right after `Mgr()`, and the file header says calls reach the log as `AndroidJava` lines until the platform is switched to `LinuxEditor`. So the rig's starting platform is Android.

The only off-device coverage is the second half of `AndroidCallsReachTheActivityOnlyOnTheDeviceAndExitQuits`. There, `Application.platform` is set to `RuntimePlatform.LinuxEditor` after the component's start-up frame has already run on Android. That proves the Java calls are gated when they are made. It says nothing about a manager whose start-up itself runs off the device. That is the normal path when the game runs in an editor, and it is the path where start-up code could touch the Java side or leave the manager half set up. Nothing currently checks that `exitGame` still reaches the host, or that `PlayAds` still answers, when the component never saw Android at all.

I want `Mgr` to accept an optional platform that it sets before the component exists. Then the start-up frame already runs under that platform. I make the parameter a nullable `RuntimePlatform` defaulting to null. When it is null, nothing is assigned and the platform stays as the rig left it, so every existing call to `Mgr()` behaves exactly as now. The analytics test calls `World.Start()` and then `Mgr()`, and it keeps that behaviour. The alternative is to have each test assign `Application.platform` itself before calling `Mgr()`. I prefer the parameter because it ties the platform to the moment the component is created. It also makes the order that matters, platform first and start-up frame second, impossible to get wrong in a new test.

The new test starts the manager with `Mgr(RuntimePlatform.LinuxEditor)` and runs the same Lua as the Android test. It checks that there are no `AndroidJava` lines straight after start-up, that `T.pay` still returns false, that it also leaves no Java lines, and that `T.exit` sets `EngineHost.quitRequested`. The first empty-log check is safe. In the Android test the log after `Mgr()` and `T.pay` holds exactly the three calls from `T.pay`, so start-up adds no Java lines even on the device, and there is no reason for it to add any off the device. The false result from `PlayAds` is also grounded: the existing comment says it returns false in both runs there, the off-device one included.

Both tests need the same `T.pay` and `T.exit` definitions. Rather than copy the three-line Lua string, I hoist it into a `PayLua` constant next to `JavaCalls`. The Android test then calls `LuaRig.Start(PayLua)`. Its text is unchanged character for character, so the Android run sends exactly the same calls as before. I give the constant a short summary in the style of the one on `JavaCalls`.

For example, the Android run with the default `Mgr()` still logs `AndroidJava currentActivity.GooglePay(s1, gems, o1, sku1)`, `AndroidJava currentActivity.openAd(2)` and `AndroidJava currentActivity.showLanmei()`, and returns false. The new run with `Mgr(RuntimePlatform.LinuxEditor)` logs nothing that starts with `AndroidJava`, at start-up or after `T.pay`. Its `T.pay` still yields false, and `exitGame` still makes `EngineHost.quitRequested` true.

The native callback test has the second gap. It relies on the current platform without saying which, and the Android test leaves `Application.platform` at `LinuxEditor` when it finishes. Whether the callback test then runs on Android or in the editor therefore depends on test order and on whether `LuaRig.Start` resets the platform, which probably it does, but the test should not rest on that. I turn it into a `Theory` with `InlineData` for `RuntimePlatform.Android` and `RuntimePlatform.LinuxEditor`, and pass the value to `Mgr(platform)`.

This pins both cases explicitly. Callbacks arrive by `SendMessage`, not through the Java bridge, so the mapping should be the same on both platforms. `PayFinish` with `a0` should still log `IappPayFinish a0`, and `ELTAVOPaymentflag` with `a8` should still log `ReturnPaymentflag a8`, giving the same joined log string on both. If the forwarding were ever tied to being on the device, the editor row would fail and show it.

I only use the platforms the file already uses, Android and `LinuxEditor`. The file gives no evidence of how other platforms such as iOS or the Windows editor are treated, and I do not want to assert behaviour I cannot ground. Likewise I do not assert that `EngineHost.quitRequested` is false before `exitGame` in the new test. The existing test never checks that, and I cannot be sure the flag is reset between tests. I leave the analytics and PHP tests alone, since neither touches the platform.

Two comments need updating so they stay true. The file header says `Mgr` adds the component and runs one frame; it now also says a platform may be set first. The comment in the callback test should say the mapping is expected under both platforms. The `Mgr` summary explains that a given platform is set before the component exists so that start-up sees it, and that with no argument the platform is left as the rig set it.

No name that anything else relies on changes. `Mgr` keeps its name, and its zero-argument call still compiles and behaves the same. `NativeCallbacksReachThirdPluginCtrl` keeps its name and now runs once per platform row. No check is loosened: the Android test keeps every assertion it had, and the callback expectation string is unchanged. `RuntimePlatform` and `Application` come from `UnityEngine`, and `Theory` and `InlineData` come from `Xunit`, both of which the file already imports.

@@ -3,8 +3,8 @@
  * Lua calls its methods through M_Instance, and these reach EngineHost.log as AndroidJava lines
  * until the platform is switched to LinuxEditor. Native callbacks sent by SendMessage are
  * forwarded into a Lua ThirdPluginCtrl table. Analytics calls are recorded in TalkingDataGA.sent.
- * PHP requests go through a queue that a LocalServer answers. Mgr adds the component and runs one
- * frame before the component is used.
+ * PHP requests go through a queue that a LocalServer answers. Mgr adds the component, first setting
+ * the platform when one is given, and runs one frame before the component is used.
  */
 using System;
 using System.IO;
@@ -16,8 +16,13 @@
 
 public class PlatformTests
 {
-    static ThirdPluginMgr Mgr()
+    /// <summary>
+    /// A given platform is set before the component exists, so its start-up already runs under it;
+    /// with no platform, whatever the rig set is left in place.
+    /// </summary>
+    static ThirdPluginMgr Mgr(RuntimePlatform? platform = null)
     {
+        if (platform != null) Application.platform = platform.Value;
         ThirdPluginMgr m = new GameObject("ThirdPluginMgr").AddComponent<ThirdPluginMgr>();
         // One frame runs the component's start-up before any call reaches it.
         World.Frames(1);
@@ -29,12 +34,17 @@
     /// </summary>
     static string[] JavaCalls() => EngineHost.log.Where(l => l.StartsWith("AndroidJava")).ToArray();
 
+    /// <summary>
+    /// T.pay makes the three Java-backed calls and returns PlayAds; T.exit asks the manager to quit.
+    /// </summary>
+    const string PayLua = @"function T.pay() local m = ThirdPluginMgr.M_Instance
+  m:ELTAVOGooglePayJava('s1', 'gems', 'o1', 'sku1') m:playHuoxingAd(2) return m:PlayAds() end
+function T.exit() ThirdPluginMgr.M_Instance:exitGame() end";
+
     [Fact]
     public void AndroidCallsReachTheActivityOnlyOnTheDeviceAndExitQuits()
     {
-        LuaRig.Start(@"function T.pay() local m = ThirdPluginMgr.M_Instance
-  m:ELTAVOGooglePayJava('s1', 'gems', 'o1', 'sku1') m:playHuoxingAd(2) return m:PlayAds() end
-function T.exit() ThirdPluginMgr.M_Instance:exitGame() end");
+        LuaRig.Start(PayLua);
         Mgr();
         // PlayAds returns false in both runs here, whether or not the Java calls were made.
         Assert.Equal(false, Util.CallMethod("T", "pay")[0]);
@@ -51,12 +61,29 @@
     }
 
     [Fact]
-    public void NativeCallbacksReachThirdPluginCtrl()
+    public void AManagerStartedOffTheDeviceNeverCallsJavaAndExitQuits()
+    {
+        LuaRig.Start(PayLua);
+        // Here the start-up frame itself runs off the device, not only the later calls.
+        Mgr(RuntimePlatform.LinuxEditor);
+        Assert.Empty(JavaCalls());
+        // PlayAds still answers false, and none of the Lua calls reach the Java bridge.
+        Assert.Equal(false, Util.CallMethod("T", "pay")[0]);
+        Assert.Empty(JavaCalls());
+        Util.CallMethod("T", "exit");
+        Assert.True(EngineHost.quitRequested);
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.Android)]
+    [InlineData(RuntimePlatform.LinuxEditor)]
+    public void NativeCallbacksReachThirdPluginCtrl(RuntimePlatform platform)
     {
         // Reading any key on ThirdPluginCtrl yields T.f(key), so each forwarded callback logs the
-        // Lua name it was mapped to, followed by its argument.
+        // Lua name it was mapped to, followed by its argument. The mapping is the same whether the
+        // manager started on the device or off it.
         LuaRig.Start("ThirdPluginCtrl = setmetatable({}, {__index = function(_, k) return T.f(k) end})");
-        GameObject go = Mgr().gameObject;
+        GameObject go = Mgr(platform).gameObject;
         string[] calls = { "PayFinish", "PlayAdsFinish", "ELTAVOLoginSuccess", "ELTAVOLoginFail", "ELTAVOPaySuccess", "ELTAVOPayFail", "ELTAVOTopUpSucceed", "ELTAVOTopUpFail", "ELTAVOPaymentflag" };
         // Callback i gets the argument "a" + i, which ties each logged line to its message; for
         // example, PayFinish arrives as IappPayFinish a0.
